Sorting the DM24 supported-SPN list does not give a stable, readable order. Its comparison only moves unused slots to the end and treats every pair of in-use records as equal, so records from different sources and with different SPNs can land in any order and may shuffle between sorts. The other DM record types sort in-use entries by source address, and some add further keys. DM24 should follow the same rule and then order by SPN. The in-use and source ordering is also copied into every record type, and it should live in one place so the types cannot drift apart again.

Every record struct in this group implements IComparable, and most of them begin CompareTo with the same logic. Two unused slots return 0. An in-use record returns -1 against an unused one, and the mirror case returns 1. When both are in use, the lower ucSRC comes first. ReadinessSummary, SourceSpecificFault, CalibrationInfo and ReadinessDistance stop there. TestResult goes on to compare ulTestIdentifier and then ulTestTypeComponentIdentifier. MonitorPerformance goes on to compare ulSPNOfApplicableSystemMonitor.

SpnSupport is the exception. Its CompareTo keeps the three bInUse checks and then returns 0 for every pair of in-use records. Its own doc comment says so: in-use records are left "in no defined order". A comment inside the method adds that an unstable sort such as Array.Sort or List.Sort can reorder records with different SPNs from one sort to the next. So a list of supported SPNs from several sources comes back with sources interleaved and SPNs scattered, and the order may not match between two sorts of the same data.

That is a real gap, not a matter of taste. The file header describes the whole family as putting live entries first and ordering them by source address, and DM24 is the one type that breaks that rule. It also holds the kind of data a reader most wants to scan by source and then by SPN. The natural keys are already on the struct: ucSRC and ulSPN, both unsigned, so the comparison is simple.

The cause is the duplication. The in-use and source block is written out by hand about seven times, and in SpnSupport the source half was simply left off. If I only add the source and SPN checks to SpnSupport, the family still holds seven copies of one rule, and the next record type will be written by copying one of them, possibly the short one again. I want the shared part in a single private static method on FaultsClass, CompareDmRecordSlots, which takes the in-use flag and source address of both records. Each CompareTo then calls it and adds its own tie-breakers.

Putting the method on the enclosing partial class, rather than on an interface or a base type, is the only option that fits. These are structs, so they cannot share a base class. A nested struct can call a private static member of its enclosing class without qualifying it, so each call site reads as a plain method call. I take the four values as separate arguments rather than passing the structs, because the structs have no common type and boxing them into an interface just to read two fields would be worse than the duplication it removes.

The tricky point is the meaning of a 0 result. The helper returns 0 in two different cases: both slots unused, and both in use with the same source. Today, for TestResult and MonitorPerformance, the first case ends the comparison at once, and two empty slots stay equal even when their leftover test identifiers or SPNs differ. The second case falls through to the tie-breakers. If the record types with tie-breakers simply went on to compare their extra keys after a 0, two empty TestResult slots with different ulTestIdentifier values would stop comparing equal. That changes the order among empty slots and breaks the promise, stated in the ReadinessSummary comments, that leftover data in empty slots does not affect the order.

So those callers check the result before going on. A 0 from the helper means both records have the same bInUse value, because any mismatch returns 1 or -1 before the source is read. The caller returns at once if the result is nonzero or if dmA.bInUse is false. Past that test both records are in use and share a source, which is exactly the state where the extra keys used to be read. I keep this test in the caller, next to the tie-breakers it guards, rather than adding an out parameter or a three-way enum to the helper, which would make the four simple callers more awkward to protect the other three.

For the four types with no tie-breaker, CompareTo becomes a single return of the helper's result. That matches their current behaviour exactly, including 0 for two unused slots and 0 for two in-use records with the same source. The comments that describe the rule move into the helper. The SourceSpecificFault remark that equal sources return 0 even when bTIDs differ stays, because it is still true and still worth saying at the call site. For ReadinessSummary I keep the note that equal addresses return 0, so sort methods may swap the two records, next to the call.

SpnSupport gets the same shape as MonitorPerformance: the helper, the guard, then ulSPN ascending, and 0 only when source and SPN both match. Its CompareTo doc comment, which currently says it compares only bInUse, becomes false and has to be rewritten. The "Because this return covers all in-use pairs" comment goes with the code it describes. I also add a sentence to the struct's summary saying how it sorts, the way the summaries for TestResult and MonitorPerformance already do. The non-SpnSupport branch keeps returning 0, with its comment unchanged.

Two examples show the difference. Two in-use SpnSupport records from source 0, with ulSPN 110 and 94: today CompareTo returns 0 in both directions, so their order after a sort is not defined. With the change, 110 against 94 returns 1 and 94 against 110 returns -1, so 94 comes first. Two in-use records with ucSRC 3 and ucSRC 0 and any SPNs: today they also compare as 0; afterwards the source-3 record returns 1 and sorts after the source-0 record. An unused record against an in-use one still gives 1, and two unused SpnSupport slots still give 0.

For the types whose results must not change, take two unused TestResult slots, one holding ulTestIdentifier 5 and the other 7. Today the first check returns 0. Under the new code the helper returns 0, dmA.bInUse is false, and the guard returns 0 before the identifiers are read. Two in-use TestResults from source 0 with tests 5 and 7 pass the guard and reach the identifier comparison, which returns -1 for 5 against 7, as now.

No caller needs to change. The list code creates these records with new SpnSupport(0) and the like, and nothing about the constructors, fields or struct names moves. The helper is private, so it adds nothing to the public surface. ExpandedFreezeFrame is declared here as a partial struct without a CompareTo. Its comparison probably lives in the later records file, and I leave it alone rather than reach into another file. It could move onto the helper in a later change.

Tests should cover the following. Sorting a mixed SpnSupport array gives live records first, grouped by ascending ucSRC, then ascending ulSPN, with unused slots last. Two unused TestResult or MonitorPerformance slots with different key values still compare as 0. Two in-use records of the simple types with the same source still compare as 0. Each type still returns 0 for null or for an object of another type. One check per type that an in-use record sorts ahead of an unused one would confirm that every call site passes the arguments in the right order, since swapping dmA and dmB at any call would silently reverse that type's sort.

@@ -13,6 +13,44 @@
 {
     public partial class FaultsClass
     {
+        /// <summary>
+        /// Shared slot ordering for the DM records in this file: in-use records come before
+        /// unused ones, and in-use records sort by ascending source address. It returns 0 both
+        /// when the two slots are unused and when both are in use with the same source, so a
+        /// record type with further keys must check its own bInUse before comparing them.
+        /// </summary>
+        private static int CompareDmRecordSlots(bool bInUseA, byte ucSRCA, bool bInUseB, byte ucSRCB)
+        {
+            // Two unused slots compare equal whatever their other fields hold, so leftover
+            // data in empty slots does not affect the order.
+            if ((bInUseA == false) && (bInUseB == false))
+            {
+                return 0;
+            }
+            // An in-use record returns -1 against an unused one, so live entries come
+            // first. The next check is the mirror case.
+            if ((bInUseA == true) && (bInUseB == false))
+            {
+                return -1;
+            }
+            if ((bInUseA == false) && (bInUseB == true))
+            {
+                return 1;
+            }
+
+            // Past this point both records are in use, and the source address decides the
+            // order. For example, source 3 against source 1 returns 1.
+            if (ucSRCA > ucSRCB)
+            {
+                return 1;
+            }
+            if (ucSRCA < ucSRCB)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         public partial struct ReadinessSummary : IComparable
         {
             #region constructors
@@ -141,34 +179,10 @@
                 {
                     ReadinessSummary dmA = this;
                     ReadinessSummary dmB = (ReadinessSummary)obj;
-                    // Two unused slots compare equal whatever their other fields hold, so leftover
-                    // data in empty slots does not affect the order.
-                    if ((dmA.bInUse == false) && (dmB.bInUse == false))
-                    {
-                        return 0;
-                    }
-                    // An in-use record returns -1 against an unused one, so live entries come
-                    // first. The next check is the mirror case.
-                    if ((dmA.bInUse == true) && (dmB.bInUse == false))
-                    {
-                        return -1;
-                    }
-                    if ((dmA.bInUse == false) && (dmB.bInUse == true))
-                    {
-                        return 1;
-                    }
-
-                    // Past this point both records are in use, and the source address decides the
-                    // order. Equal addresses return 0, so sort methods may swap the two records.
-                    if (dmA.ucSRC > dmB.ucSRC)
-                    {
-                        return 1;
-                    }
-                    if (dmA.ucSRC < dmB.ucSRC)
-                    {
-                        return -1;
-                    }
-                    return 0;
+                    // The shared slot ordering puts in-use records first and then sorts them by
+                    // ascending source address. Equal addresses return 0, so sort methods may swap
+                    // the two records.
+                    return CompareDmRecordSlots(dmA.bInUse, dmA.ucSRC, dmB.bInUse, dmB.ucSRC);
                 }
                 else
                 {
@@ -242,28 +256,14 @@
                 {
                     TestResult dmA = this;
                     TestResult dmB = (TestResult)obj;
-                    if ((dmA.bInUse == false) && (dmB.bInUse == false))
-                    {
-                        return 0;
-                    }
-                    if ((dmA.bInUse == true) && (dmB.bInUse == false))
-                    {
-                        return -1;
-                    }
-                    if ((dmA.bInUse == false) && (dmB.bInUse == true))
-                    {
-                        return 1;
-                    }
-
-                    // The source address is compared first, so all results from one source stay
-                    // together before the test keys are consulted.
-                    if (dmA.ucSRC > dmB.ucSRC)
-                    {
-                        return 1;
-                    }
-                    if (dmA.ucSRC < dmB.ucSRC)
-                    {
-                        return -1;
+                    // The shared slot ordering settles use and source address first, so all
+                    // results from one source stay together before the test keys are consulted.
+                    // A zero result with dmA unused means both slots are empty, and empty slots
+                    // stay equal without looking at the test keys.
+                    int iSlotOrder = CompareDmRecordSlots(dmA.bInUse, dmA.ucSRC, dmB.bInUse, dmB.ucSRC);
+                    if ((iSlotOrder != 0) || (dmA.bInUse == false))
+                    {
+                        return iSlotOrder;
                     }
                     // When the sources match, the test identifier decides. For example, at source
                     // 0, tests 5 and 7 return -1 for 5 against 7.
@@ -344,29 +344,8 @@
                 {
                     SourceSpecificFault dmA = this;
                     SourceSpecificFault dmB = (SourceSpecificFault)obj;
-                    if ((dmA.bInUse == false) && (dmB.bInUse == false))
-                    {
-                        return 0;
-                    }
-                    if ((dmA.bInUse == true) && (dmB.bInUse == false))
-                    {
-                        return -1;
-                    }
-                    if ((dmA.bInUse == false) && (dmB.bInUse == true))
-                    {
-                        return 1;
-                    }
-
-                    if (dmA.ucSRC > dmB.ucSRC)
-                    {
-                        return 1;
-                    }
-                    if (dmA.ucSRC < dmB.ucSRC)
-                    {
-                        return -1;
-                    }
                     // Equal sources return 0 even when their bTIDs differ.
-                    return 0;
+                    return CompareDmRecordSlots(dmA.bInUse, dmA.ucSRC, dmB.bInUse, dmB.ucSRC);
                 }
                 else
                 {
@@ -422,28 +401,7 @@
                 {
                     CalibrationInfo dmA = this;
                     CalibrationInfo dmB = (CalibrationInfo)obj;
-                    if ((dmA.bInUse == false) && (dmB.bInUse == false))
-                    {
-                        return 0;
-                    }
-                    if ((dmA.bInUse == true) && (dmB.bInUse == false))
-                    {
-                        return -1;
-                    }
-                    if ((dmA.bInUse == false) && (dmB.bInUse == true))
-                    {
-                        return 1;
-                    }
-
-                    if (dmA.ucSRC > dmB.ucSRC)
-                    {
-                        return 1;
-                    }
-                    if (dmA.ucSRC < dmB.ucSRC)
-                    {
-                        return -1;
-                    }
-                    return 0;
+                    return CompareDmRecordSlots(dmA.bInUse, dmA.ucSRC, dmB.bInUse, dmB.ucSRC);
                 }
                 else
                 {
@@ -512,26 +470,12 @@
                 {
                     MonitorPerformance dmA = this;
                     MonitorPerformance dmB = (MonitorPerformance)obj;
-                    if ((dmA.bInUse == false) && (dmB.bInUse == false))
-                    {
-                        return 0;
-                    }
-                    if ((dmA.bInUse == true) && (dmB.bInUse == false))
-                    {
-                        return -1;
-                    }
-                    if ((dmA.bInUse == false) && (dmB.bInUse == true))
-                    {
-                        return 1;
-                    }
-
-                    if (dmA.ucSRC > dmB.ucSRC)
-                    {
-                        return 1;
-                    }
-                    if (dmA.ucSRC < dmB.ucSRC)
-                    {
-                        return -1;
+                    // A zero result with dmA unused means both slots are empty, and empty slots
+                    // stay equal without looking at the monitor SPN.
+                    int iSlotOrder = CompareDmRecordSlots(dmA.bInUse, dmA.ucSRC, dmB.bInUse, dmB.ucSRC);
+                    if ((iSlotOrder != 0) || (dmA.bInUse == false))
+                    {
+                        return iSlotOrder;
                     }
 
                     // For example, two in-use records from source 0 with SPNs 3058 and 3056 return
@@ -614,28 +558,7 @@
                 {
                     ReadinessDistance dmA = this;
                     ReadinessDistance dmB = (ReadinessDistance)obj;
-                    if ((dmA.bInUse == false) && (dmB.bInUse == false))
-                    {
-                        return 0;
-                    }
-                    if ((dmA.bInUse == true) && (dmB.bInUse == false))
-                    {
-                        return -1;
-                    }
-                    if ((dmA.bInUse == false) && (dmB.bInUse == true))
-                    {
-                        return 1;
-                    }
-
-                    if (dmA.ucSRC > dmB.ucSRC)
-                    {
-                        return 1;
-                    }
-                    if (dmA.ucSRC < dmB.ucSRC)
-                    {
-                        return -1;
-                    }
-                    return 0;
+                    return CompareDmRecordSlots(dmA.bInUse, dmA.ucSRC, dmB.bInUse, dmB.ucSRC);
                 }
                 else
                 {
@@ -647,7 +570,8 @@
 
         /// <summary>
         /// Describes one supported SPN: its number, its SAE and OEM descriptions, flags for where
-        /// it is supported, and a data length, with text versions of the flags.
+        /// it is supported, and a data length, with text versions of the flags. CompareTo sorts it
+        /// by use, then source, then SPN.
         /// </summary>
         public struct SpnSupport : IComparable
         {
@@ -708,9 +632,9 @@
 
             #region IComparable interface
             /// <summary>
-            /// Compares only bInUse. Any two in-use records return 0 whatever their ulSPN or
-            /// source, so sorting moves unused slots to the end but leaves the in-use records in no
-            /// defined order.
+            /// Uses the same in-use and source-address ordering as the other records and adds the
+            /// SPN as a tie-breaker, so the in-use records of one source sort in ascending SPN
+            /// order and a sorted array lists them the same way every time.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -718,22 +642,26 @@
                 {
                     SpnSupport dmA = this;
                     SpnSupport dmB = (SpnSupport)obj;
-                    if ((dmA.bInUse == false) && (dmB.bInUse == false))
-                    {
-                        return 0;
-                    }
-                    if ((dmA.bInUse == true) && (dmB.bInUse == false))
+                    // A zero result with dmA unused means both slots are empty, and empty slots
+                    // stay equal whatever SPN they still hold.
+                    int iSlotOrder = CompareDmRecordSlots(dmA.bInUse, dmA.ucSRC, dmB.bInUse, dmB.ucSRC);
+                    if ((iSlotOrder != 0) || (dmA.bInUse == false))
+                    {
+                        return iSlotOrder;
+                    }
+
+                    // For example, two in-use records from source 0 with SPNs 110 and 94 return 1
+                    // for 110 against 94, placing 94 first. Only a match on both source and SPN
+                    // returns 0, so an unstable sort such as Array.Sort or List.Sort can swap just
+                    // those records.
+                    if (dmA.ulSPN > dmB.ulSPN)
+                    {
+                        return 1;
+                    }
+                    if (dmA.ulSPN < dmB.ulSPN)
                     {
                         return -1;
                     }
-                    if ((dmA.bInUse == false) && (dmB.bInUse == true))
-                    {
-                        return 1;
-                    }
-
-                    // Because this return covers all in-use pairs, an unstable sort such as
-                    // Array.Sort or List.Sort can reorder records with different SPNs from one
-                    // sort to the next.
                     return 0;
                 }
                 else
